Every load of the systems table hands the screen a brand new view. Refreshing the group, or coming back to it from a system's details, throws away the sort order the user picked and puts the current row back on the first system the service returns. In a long group that means sorting and searching again each time. Reloading the same group should keep the sort order and the current system, and the system whose details were opened should count as current. If that system is gone, stay near its old position. Opening a different group should start fresh, as today.

LoadSystems takes whatever GetPCRSystemInfos returns for groupID, wraps it with CollectionViewSource.GetDefaultView and assigns the result straight to Items. The default view is tied to the collection instance, and the sort descriptions and the current position live on that view, not on the systems. The local service probably builds a new list on each call, so each call also produces a new view with no sort descriptions and its current position at the first element. Nothing in the method looks at the view it is replacing, and that is the whole cause.

Say the service returns systems 11 "North", 12 "Depot" and 13 "Harbour" in that order, and the user sorts by alias ascending. The table reads 12, 13, 11, and system 13 is current at position 1. Under the present lines a reload gives 11, 12, 13 with 11 current. With the new lines the sort description is carried over, the order is again 12, 13, 11, and 13 is current at position 1.

The two things worth carrying are already on ICollectionView: SortDescriptions and CurrentItem. I keep my own reference to the view last handed over, in systemsView, instead of reading Items back. Items belongs to the base class, and I would rather not depend on what its getter returns or on whether something else clears it. The alternative of keeping one long-lived collection and merging each service result into it would also preserve the view, but it needs add, remove and update logic for every system. Copying a little state between two views is much smaller.

The state must only travel within one group. Comparing the old and new groupID during navigation looks natural, but it goes wrong after a failure. If the table shows group A, the user opens group B and the service call throws, Items keeps the view of A while groupID already says B. A later successful refresh would then apply A's position to B's systems. So I record the group together with the view, in systemsGroupID, and set both only after a successful load. In that sequence systemsGroupID is still A, the comparison with B fails, and B starts fresh.

Current systems have to be matched by SystemId, because the instances from a second service call are probably different objects, and MoveCurrentTo with the old instance would then find nothing. RestoreCurrentSystem walks the new view in its displayed order and moves to the position where the identifier matches. That makes the sequence matter: the sort order goes onto the new view first, so the positions counted are the ones the user sees. Both steps happen before Items is assigned, so the screen receives a view that is already in its final state.

When the system has disappeared, falling back to the old position clamped to the last row seems the least surprising choice. In the example, if 13 is deleted elsewhere, the sorted view is 12, 11; the old position 1 is still valid, and 11 becomes current. If only 12 remains, the position is clamped to 0. An empty result leaves the count at zero and nothing is moved. If the old view has no current system at all, the new one keeps its default, which is the present behaviour.

Coming back from the details screen goes through OnNavigatedTo, which calls LoadSystems too, so the same rule covers it without a separate path. There is a gap, though: ShowDetails receives the system as a command parameter, and a button inside a row may fire it without making that row current. I therefore make the opened system current just before navigating. MoveCurrentTo moves off the list when the item is unknown to the view, so I check Contains first and leave the position alone otherwise. The navigation parameters do not change.

A few smaller guards are needed. GetDefaultView returns null for a null source, and today that null reaches Items; it still does, and the copying is skipped. Should the service ever hand back the same collection, the default view is the same object and already holds its state, so I skip it there too; otherwise I would be adding a view's sort descriptions to itself while enumerating them. CanSort is checked because views that cannot sort reject additions. DeferRefresh makes several sort columns cost one sort, not one each.

The catch block keeps its role. An exception from the service still goes to ExceptionHandler.Receive, with Items, systemsView and systemsGroupID all left as they were, so the next successful reload of the same group can still pick up the sort and the position.

One thing still has to be checked on the screen. The row highlight follows the view's current item only if the table synchronises the two, and for a default view that usually has to be switched on explicitly. The arrow in a sorted column header is likewise drawn by the table and may not reappear by itself. The order of rows does not depend on either.

Tests should pin down the reload of the same group with a sort and a current system, the missing system in both the middle and the last position, and the switch to another group, which must have no sort and the first system current. The failed load of B followed by a successful refresh deserves its own case, since it is the one a simpler comparison would get wrong. Opening details for a row that is not current and then loading the same group again should land on the opened row.

@@ -2,11 +2,13 @@
  * Shows the PCR systems of one group as a table and opens a system's details. OnNavigatedTo stores
  * the GroupID navigation parameter, loads that group's systems from the local service into a
  * default collection view, and records SystemsView as the active main view; Refresh reloads with
- * the stored group. ShowDetails passes the group and the chosen system's id, alias and subtype
+ * the stored group. Reloading the group already shown keeps its sort order and current system.
+ * ShowDetails makes the chosen system current and passes the group and its id, alias and subtype
  * name as parameters to SystemDetailsView.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Microsoft.Practices.Prism.Commands;
@@ -27,6 +29,18 @@
         /// navigated to.
         /// </summary>
         private string groupID;
+
+        /// <summary>
+        /// The view last handed to Items, null until a load has succeeded. A reload of the same
+        /// group takes over its sort order and current system.
+        /// </summary>
+        private ICollectionView systemsView;
+
+        /// <summary>
+        /// The group systemsView was loaded for. It differs from groupID after a failed load of
+        /// another group.
+        /// </summary>
+        private string systemsGroupID;
 
         /// <summary>
         /// Gets or sets the show details command.
@@ -58,6 +72,13 @@
             parameters.Add("SystemID=" + UrlEncode(info.SystemId));
             parameters.Add("Name=" + UrlEncode(info.DMR3SystemAlias));
             parameters.Add("SubSystemType=" + UrlEncode(subSystemType));
+
+            // The opened system becomes the current one, so that coming back to this group finds it
+            // again. MoveCurrentTo would move off the list for an item the view does not hold.
+            if (systemsView != null && systemsView.Contains(info))
+            {
+                systemsView.MoveCurrentTo(info);
+            }
             NavigationHelper.Go("SystemDetailsView", parameters);
         }
 
@@ -75,8 +96,17 @@
             try
             {
                 // On failure the error goes to ExceptionHandler.Receive and Items keeps its
-                // previous view.
-                Items = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetPCRSystemInfos(groupID));
+                // previous view, as do systemsView and systemsGroupID.
+                ICollectionView view = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetPCRSystemInfos(groupID));
+                if (view != null && systemsView != null && view != systemsView && systemsGroupID == groupID)
+                {
+                    // Sort first: the current system is looked up in the displayed order.
+                    CopySortOrder(systemsView, view);
+                    RestoreCurrentSystem(systemsView, view);
+                }
+                Items = view;
+                systemsView = view;
+                systemsGroupID = groupID;
             }
             catch (Exception e)
             {
@@ -85,12 +115,62 @@
 
         }
 
+        /// <summary>
+        /// Applies the sort order of the source view to the target view.
+        /// </summary>
+        private static void CopySortOrder(ICollectionView source, ICollectionView target)
+        {
+            if (!target.CanSort)
+            {
+                return;
+            }
+
+            using (target.DeferRefresh())
+            {
+                foreach (SortDescription description in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the source view's current system current in the target view, matched by SystemId.
+        /// If it is gone, the nearest remaining position is used.
+        /// </summary>
+        private static void RestoreCurrentSystem(ICollectionView source, ICollectionView target)
+        {
+            PCRSystemInfo previous = source.CurrentItem as PCRSystemInfo;
+            if (previous == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (object item in target)
+            {
+                PCRSystemInfo info = item as PCRSystemInfo;
+                if (info != null && object.Equals(info.SystemId, previous.SystemId))
+                {
+                    target.MoveCurrentToPosition(count);
+                    return;
+                }
+                count++;
+            }
+
+            if (count > 0)
+            {
+                target.MoveCurrentToPosition(Math.Min(source.CurrentPosition, count - 1));
+            }
+        }
+
         #region IChangeTrackingViewModel Members
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The base handling runs first, then the group is read and its systems loaded before
-            // SystemsView is recorded as active.
+            // SystemsView is recorded as active. Coming back to the group already shown keeps the
+            // sort order and current system, another group starts fresh.
             base.OnNavigatedTo(navigationContext);
             groupID = navigationContext.Parameters["GroupID"];
             LoadSystems();
